Dismissing the new folder dialog in the cloud browser currently throws away whatever was selected beforehand. Cancelling should leave the selection as it was, also while the dialog is open, and put keyboard focus back in the browser, so users can carry on without picking items again.

TriggerAddFolders sets IsSelected to false on every entry of Content.Items before it even builds the CreateDirectoryViewModel. The purpose is sound: only the newly created folders should end up selected. But the clearing happens before anyone knows whether a folder will be created. When the dialog closes with vm.Result null, the handler simply ends, so the old selection is gone, nothing replaces it, and this handler does not ask for focus either.

I want the clearing to depend on the outcome, so I move the loop into the branch where vm.Result is not null, directly ahead of SelectItemsWithDelay. The alternative is to remember the selected items up front and set them again on cancel. That makes the selection flicker off and on, and the remembered view models could be stale if the list refreshes while the dialog is open. Not touching the selection until it has to change avoids both. For the null case I add an else branch that calls FocusV1. I keep that call out of the success path, since there the delayed selection is still pending and I have no reason to alter its behaviour.

Take three selected files. If the user cancels today, all three are deselected; with the new order all three stay selected and the browser is asked to take focus. If the user creates one folder instead, both versions clear the three files and then select the folder through the same 200 ms delay, followed by InvalidateRequerySuggested. A non-null but empty result still clears the selection, as it does now.

One visible difference is that the selection stays in place behind the open dialog. CreateDirectoryViewModel receives this browser, so it still has to be checked that it does not rely on an empty selection; it probably only needs the current folder. A test should pin down that a null result leaves every IsSelected value unchanged, and that a non-null one clears the old selection before the created folders are selected.

@@ -98,13 +98,8 @@
 
         private async void TriggerAddFolders()
         {
-            // Clears the existing selection so that only the newly created folders end up selected
-            // afterwards.
-            foreach (var x in Content.Items)
-            {
-                x.IsSelected = false;
-            }
-
+            // The existing selection stays untouched until the dialog reports created folders, so
+            // that cancelling does not lose it.
             var vm = new CreateDirectoryViewModel(Content.CurrentFolder, this);
             var titledDialog = new TitledDialogViewModel(vm, false);
 
@@ -112,10 +107,21 @@
 
             if (vm.Result != null)
             {
+                // Clears the existing selection so that only the newly created folders end up
+                // selected afterwards.
+                foreach (var x in Content.Items)
+                {
+                    x.IsSelected = false;
+                }
+
                 // Selects the created folders after a 200 ms delay, then has WPF re-evaluate
                 // command CanExecute states.
                 this.SelectItemsWithDelay(vm.Result, 200);
                 CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                this.FocusV1();
             }
         }
 
